One bad Zalnotor data library is enough to stop the migrator from getting an object factory, even when another library matching the same version would work. A library that fails to load ends the search. One that names a missing factory type, or whose first candidate is an abstract class, yields something that cannot be created.

The search should pass over such libraries and types and settle on the first factory type that can really serve. If none is left and some libraries were rejected, the error should list each with its reason. When nothing was rejected, the present "not found" error should stay.

The search walks the libraries that match the Zalnotor version and returns from inside the loop as soon as it has an answer. The trouble is that it accepts poor answers and gives up on the first error. Several candidate paths may come back, yet in practice the first library that has anything to say about a factory decides the outcome for all of them.

There are three separate ways this goes wrong. The first is the catch block: any exception raised while loading or inspecting a library is logged and then rethrown as an ApplicationException reading "Can not create Zalnotor factory". The loop never reaches the next path, although the loop only makes sense if a later path can be a valid choice.

The second is the assembly attribute. When it is present, the code returns assembly.GetType( type ) directly. That overload returns null for an unknown name and does not throw, so a misspelt or renamed factory class makes the whole search return null. The comment beside it admits as much: the later CreateInstance is what throws. By then the library path and the wrong type name are gone from the error.

The third is the scan. It asks each type for an interface by its simple name, typeof( IZalnotorObjectFactory ).Name, and returns the first hit. An abstract base class passes that test, and so does an interface derived from IZalnotorObjectFactory, and neither can be instantiated. A type implementing some unrelated interface that happens to share the simple name passes as well. Because both public methods search again only while m_factoryType is null or is the empty factory, a bad non-null type, once stored there, is not looked up again.

I want the search to mean "the first library that yields a usable factory type". That calls for one definition of usable, applied to the attribute path and to the scan alike. A type qualifies if it is not abstract, has no open generic parameters, and is assignable to IZalnotorObjectFactory. Interfaces and static classes are abstract to reflection, so the first condition covers them without extra tests. I do not restrict it to classes, since a struct implementing the interface can be created too and is accepted today.

IsAssignableFrom replaces the lookup by name because it asks the question that matters: whether an instance can be treated as this very IZalnotorObjectFactory. It cannot turn away a type that could really be used through that interface. I leave constructors out of the test on purpose. One entry point takes no argument and the other takes psaMySQLDatabase, while both rely on the same m_factoryType, so demanding either constructor shape during the search could reject a factory that serves the other entry point.

An attribute naming a bad type needs a decision. I could fall back to scanning the same library, but the existing comment says that an explicitly named class is to be taken as it is, and silently picking a different class would go against that. So I treat the library as faulty: inspecting it throws an ApplicationException that names the type, and the loop handles this exactly as it handles a load failure. A library with no attribute and no usable type is a different matter. It is not an error, it simply has nothing to offer, and the search moves on quietly as it does now.

Inspecting one assembly becomes its own method, returning a type, returning null, or throwing. This keeps the loop about libraries and the new method about types. The alternative is to keep everything inline, with another nested condition under the attribute branch and more continue statements in the scan. That works, but it mixes the two levels and makes it easy to return a null type again by accident.

The catch block still writes the full exception through FileLog.AddRawLog, so a library skipped on the way to a good one leaves a trace. What changes is what follows: the first exception is remembered, and the path with the exception's message goes into a list. After the loop, a non-empty list gives an ApplicationException that still begins with "Can not create Zalnotor factory", then has one line per rejected library, with the first exception as InnerException. An empty list leads to the existing "Zalnotor factory not found!" error, text unchanged.

Take two matching paths, first.dll and second.dll, where first.dll is corrupt and second.dll holds a concrete factory. Under the present lines, loading first.dll throws, the catch block rethrows, and second.dll is never opened. Under the new lines the failure is logged and stored, second.dll is inspected, and its factory type is returned. If second.dll is corrupt as well, the caller gets a single exception with two lines after the heading, one for each path, and the inner exception belongs to first.dll.

Now take a single library whose attribute says Data.OldFactory while no such type exists. Today the search returns null and no error from the search itself mentions that name. With the change, the error contains the library path followed by "Type 'Data.OldFactory' is not a usable Zalnotor factory". Likewise, if a library without the attribute lists an abstract FactoryBase ahead of a concrete Factory, the present scan returns FactoryBase, and the new one passes over it and returns Factory.

Callers can notice a few things. A broken library followed by a good one now succeeds instead of throwing. A badly named factory type surfaces as an ApplicationException from the search. The "Can not create" message is longer than before, so code that compares the whole text would stop matching; that is unlikely, but it still has to be checked. The exception type stays ApplicationException, and with a single load failure the inner exception is still the one that load raised.

There is one limit I accept. When GetTypes fails because a dependency is missing, the exception's own message can be vague, with the details held in its loader exceptions. The listed line would then be equally vague, although the inner exception keeps the details for the first failure. Salvaging the types that did load is tempting, but a factory from a half-loaded library could fail later in the middle of a migration, so I count the library as rejected.

Tests should pin down the order and the reporting. A broken library before a good one must yield the good one's type, and two good ones must still yield the first. A bad attribute name must not fall through to a scan of the same library. An abstract implementation must be passed over in favour of a concrete one. When every library fails, the message must hold every path and the inner exception must be the first error; when no library matches, the short "not found" text must come back as it is. The comments that describe the old stopping rule and the condition for the final throw have to change too, since they would otherwise be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +26,7 @@
 		/// Получает фабрику для соответсвующей версии Zalnotor'а.
 		/// </summary>
 		/// <returns>Фабрика</returns>
+		/// <exception cref="ApplicationException">Ни в одной из подходящих библиотек нет пригодной фабрики.</exception>
 		public static IZalnotorObjectFactory GetZalnotorObjectFactory()
 		{
             //Фабрика не определена или пустая, поэтому ищем тип фабрики заново.
@@ -42,6 +44,7 @@
 		/// Получает фабрику для соответсвующей версии Zalnotor'а.
 		/// </summary>
 		/// <returns>Фабрика</returns>
+		/// <exception cref="ApplicationException">Ни в одной из подходящих библиотек нет пригодной фабрики.</exception>
 		public static IZalnotorObjectFactory GetZalnotorObjectFactory( object psaMySQLDatabase )
 		{
             //Фабрика не определена или пустая, поэтому ищем тип фабрики заново.
@@ -58,13 +61,17 @@
 
 		/// <summary>
 		/// Ищет библиотеку для версии Zalnotor и возвращает тип фабрики плесковских данных.
+		/// Библиотека, которую не удалось загрузить или в которой указана непригодная фабрика,
+		/// пропускается, и поиск продолжается в следующей.
 		/// </summary>
 		/// <returns>Тип фабрики плесковских данных. Если версия Zalnotor не определена, возвращает 
 		/// тип <see cref="EmptyZalnotorObjectFactory"/>.
 		/// </returns>
 		/// <exception cref="InvalidOperationException">Конфигурация мигратора не инициализирована.</exception>
 		/// <exception cref="DirectoryNotFoundException">Рабочий каталог мигратора не найден.</exception>
-		/// <exception cref="ApplicationException">Фабрика не найдена или не может быть создана.</exception>
+		/// <exception cref="ApplicationException">Пригодная фабрика не найдена. Если какие-то библиотеки
+		/// были отвергнуты, сообщение перечисляет их с причинами, а вложенное исключение - первая из ошибок.
+		/// </exception>
 		private static Type getFactryType()
 		{
 			string workDirectory = MigratorConfig.WorkDirectory;
@@ -88,43 +95,79 @@
 			// the version.
 			string pattern = string.Format( "*{0}{{0}}*.dll", m_migratorZalnotorDataPostfix );
 			string[] libraries =  AssemblyLoader.GetAsseblyFilesByVersion( workDirectory, pattern, zalnotorVersion );
+			// Libraries that failed, with the reason for each. They are reported only when no
+			// other library gives a factory.
+			List<string> failures = new List<string>();
+			Exception firstError = null;
 			foreach( string libPath in libraries )
 			{
 				try
 				{
 					Logger.Logger.Debug( "MigratorZalnotorDataManager::GetZalnotorObjectFactory find Zalnotor Data file: " + libPath );
 					Assembly assembly = AppDomain.CurrentDomain.Load( AssemblyName.GetAssemblyName( libPath ) );
-					// Если указан конкретный класс "фабрички" классов, так ему и быть.
-					object[] attrs = assembly.GetCustomAttributes( typeof( ZalnotorObjectFactoryTypeAttribute ), false );
-					// The assembly attribute takes precedence over scanning. If its type name is
-					// not found, GetType returns null and the later CreateInstance throws.
-					if( 0 < attrs.Length )
-					{
-						string type = ( ( ZalnotorObjectFactoryTypeAttribute )attrs[0] ).Type;
-						return assembly.GetType( type );
-					}
-
-					// Если класс не указан явно, ищем <i>первый</i> реализующий <c>IZalnotorObjectFactory</c>.
-					foreach( Type type in assembly.GetTypes() )
-					{
-						if( null == type.GetInterface( typeof( IZalnotorObjectFactory ).Name ) )
-							continue;
-
-						return type;
-					}
+					Type factoryType = findFactoryType( assembly );
+					if( null != factoryType )
+						return factoryType;
 				}
 				catch( Exception error )
 				{
 					FileLog.AddRawLog( "MigratorZalnotorDataManager::GetZalnotorObjectFactory Error:" + error.ToString() );
-					// Unlike the manager search, the first failing library stops the search with
-					// an exception.
-					throw new ApplicationException( "Can not create Zalnotor factory", error );
+					// A failing library does not stop the search: the next one may still fit.
+					if( null == firstError )
+						firstError = error;
+					failures.Add( string.Format( "{0}: {1}", libPath, error.Message ) );
 				}
 			}
 
-			// This is reached when no library matched the version or none contained a factory
-			// type.
+			if( 0 < failures.Count )
+				throw new ApplicationException( "Can not create Zalnotor factory:" + Environment.NewLine
+					+ string.Join( Environment.NewLine, failures.ToArray() ), firstError );
+
+			// This is reached when no library matched the version, or all of them were read and
+			// none contained a usable factory type.
 			throw new ApplicationException( "Zalnotor factory not found!"  );
+		}
+
+		/// <summary>
+		/// Ищет в библиотеке тип фабрики: указанный явно или первый пригодный.
+		/// </summary>
+		/// <param name="assembly">Библиотека данных Zalnotor</param>
+		/// <returns>Тип фабрики или null, если в библиотеке её нет.</returns>
+		/// <exception cref="ApplicationException">Явно указанный тип не найден или непригоден.</exception>
+		private static Type findFactoryType( Assembly assembly )
+		{
+			// Если указан конкретный класс "фабрички" классов, так ему и быть.
+			object[] attrs = assembly.GetCustomAttributes( typeof( ZalnotorObjectFactoryTypeAttribute ), false );
+			if( 0 < attrs.Length )
+			{
+				string typeName = ( ( ZalnotorObjectFactoryTypeAttribute )attrs[0] ).Type;
+				Type namedType = assembly.GetType( typeName );
+				if( ( null == namedType ) || !isUsableFactory( namedType ) )
+					throw new ApplicationException( string.Format(
+						"Type '{0}' is not a usable Zalnotor factory", typeName ) );
+
+				return namedType;
+			}
+
+			// Если класс не указан явно, ищем <i>первый</i> пригодный.
+			foreach( Type type in assembly.GetTypes() )
+			{
+				if( isUsableFactory( type ) )
+					return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Проверяет, что тип реализует <see cref="IZalnotorObjectFactory"/> и не является абстрактным.
+		/// </summary>
+		private static bool isUsableFactory( Type type )
+		{
+			// Interfaces and static classes are abstract too. Constructors are not checked here,
+			// because the two public methods need different ones.
+			return !type.IsAbstract && !type.ContainsGenericParameters
+				&& typeof( IZalnotorObjectFactory ).IsAssignableFrom( type );
 		}
 	}
 }
